Nine of the main-menu tutorial steps, TutorialMainMenutearmSet5 to TutorialMainMenutearmSet12 and TutorialMainMenutearmSet18, each carry their own copy of the same wiring for the update, next and special-case events. Only the step that follows differs, and it is buried among identical handlers, so the order of the tutorial is hard to read and a change to shared handling has to be repeated nine times. Keep that handling in one place, and let each step state only which step comes next. Step order, log messages, class names and the way steps are constructed must stay as they are.

The nine steps in question are Set5 through Set12 and Set18. Each constructor binds the same three event types, UpdateEvent, ToTutorialNextEvent and TutorialSpecialCaseEvent, to three private methods with the same names in every class. That makes twenty-seven Bind calls and twenty-seven handler bodies, and the only thing in them that carries information is the type passed to fsm.Transit.

The handlers themselves do very little. Update casts the event to UpdateEvent, puts it in a local that nothing reads, and returns Forward. OurSpecialCase logs one fixed line and returns Forward. ToNextTutorial logs "jump to next tutorial" and returns the result of fsm.Transit for one fixed type. The copies agree in everything but that type, so this is one behaviour with one parameter, written out nine times.

The cost is in reading and in changing. To learn the order of the series I have to scroll past the overlay code of each class and find the single meaningful line between two pieces of filler. If the team ever wants the special-case event to do something in these steps, the same work has to be done nine times, and a step that is missed compiles without complaint and simply behaves differently from its neighbours.

The shape I want is an abstract state, TutorialMainMenuLinearState, that derives from the same StateChart.IState<TutorialStateMachine> the steps derive from today. It binds the three events, owns the three handlers, and keeps the next type in a readonly field. Each of the nine steps then derives from it and passes its successor up in the constructor, so the top of a class says both what the step is and where it leads.

I considered an abstract property that each step overrides to return its next type. It works, but it costs every class an extra member and puts the answer back somewhere in the body. A generic parameter for the next step would also work, but a class header that names another step as a type argument reads as though the two were related by type, when they are only related by order. A constructor argument sits right beside the outer state, which is already passed the same way, and typeof keeps it checked by the compiler.

A static helper holding the handler bodies is the other option. It would remove the bodies but leave the three Bind calls and some forwarding in every class, which is the larger part of what I want gone. Inheritance fits because the steps already inherit their Bind method and their lifecycle from a common type.

Take Set6 as the first example. Under the present lines a ToTutorialNextEvent reaches its own ToNextTutorial, which logs "jump to next tutorial" and returns fsm.Transit(typeof(TutorialMainMenutearmSet7)). Under the new lines the same event reaches the inherited ToNextTutorial, which logs the same text and returns fsm.Transit(nextState), with nextState set to typeof(TutorialMainMenutearmSet7) at construction. The machine gets the same call with the same value.

Set18 is the second example, because its successor lies outside the numbered series. Today it transits to SecondBattleTimeChangeState, and afterwards it passes typeof(SecondBattleTimeChangeState) to the base. A TutorialSpecialCaseEvent in that state logs "some special case to do...." and returns Forward both before and after, so neither the step nor its overlay is touched by it.

Construction order deserves a moment of care. Today base(outer) runs first and the Bind calls follow in the step's own constructor. In the new arrangement base(outer) still runs first, then the intermediate constructor stores the type and binds, then the step's empty body runs. No handler can run between those points unless the framework dispatches events from a constructor, which would already be a problem in the present code. The Bind calls also keep their order.

Callers keep what they have. The tutorial setup code builds every one of these steps with a single outer argument, and the step before Set5 transits by typeof(TutorialMainMenutearmSet5). Both the public constructors with their one parameter and the class names stay, and the new intermediate constructor is protected, so nobody outside has to learn about it. An existing test compares the current state by class name. The leaf types remain the concrete ones, so a name taken from the running instance does not change.

The intermediate class is abstract and leaves OnEntry and OnExit to the steps. Those methods are where the steps really differ: dialog text, target, sorting order and the stored tutorial step. I leave all of that untouched, above all the stored steps, because saved players may depend on those values and they do not line up with the class numbers.

The unused cast in Update goes away together with the copies. It has no effect, since an as cast never throws and the local is never read. I keep the UpdateEvent binding and its Forward result, though. Leaving the event unbound could change how the state chart treats it, for example whether an outer state gets to see it, and that is something I would have to check before touching it.

Some comments have to move with the code. The file header says that every constructor wires its events through Bind, which stops being true, so it now describes the split between the linear steps and those that bind their own reactions. The explanations on the Set5 handlers belong to the shared class. The remarks on why Set8 and Set10 are notable successors, and that Set18 leaves the series, stay next to the constructors that name those types.

A test should pin the order, since a wrong typeof is the one mistake this arrangement still allows. Starting in Set5 and sending ToTutorialNextEvent repeatedly should visit Set6, Set7 and so on up to Set13, and the same event in Set18 should lead to SecondBattleTimeChangeState. A second case should send TutorialSpecialCaseEvent and UpdateEvent to one of these steps and check that the current state stays the same. Running the walk needs the menu objects that OnEntry looks up, so it probably belongs beside the existing main-menu tests.

@@ -2,9 +2,10 @@
  * Runs a linear series of main-menu tutorial steps, each one a state of TutorialStateMachine. On
  * entry a state usually records a TutorialStep on the current player and builds one
  * TutorialTemplate overlay with a dialog line and a highlighted UI target. On exit it destroys
- * that overlay and undoes any sorting-order or collider change it made. Every constructor wires
- * event types to reactions through Bind, and a transition reaction calls fsm.Transit to the next
- * class, running from TutorialMainMenutearmSet5 through TutorialMainMenutearmSet18 and then to
+ * that overlay and undoes any sorting-order or collider change it made. Steps that react only to
+ * the update, next and special-case events derive from TutorialMainMenuLinearState and name their
+ * next class in the constructor; the other steps bind their own reactions. The series runs from
+ * TutorialMainMenutearmSet5 through TutorialMainMenutearmSet18 and then to
  * SecondBattleTimeChangeState. The states share no fields; they meet only through GameManager's
  * current player, MainMenu.instance and its screen array, PocketUI.Instance and TutorialSystem's
  * template and static flags.
@@ -14,23 +15,62 @@
 
 #region TeraMainMenutearmSet_Blaaaa
 /// <summary>
+/// Base of the steps that react to UpdateEvent, ToTutorialNextEvent and TutorialSpecialCaseEvent
+/// and always leave for the same next step. A derived step names that step in its constructor and
+/// supplies only OnEntry and OnExit.
+/// </summary>
+public abstract class TutorialMainMenuLinearState : StateChart.IState<TutorialStateMachine>
+{
+    readonly System.Type nextState;
+
+    /// <summary>
+    /// Bind maps an event type to a reaction on this state. Of these three events only
+    /// ToTutorialNextEvent leads to Transit.
+    /// </summary>
+    protected TutorialMainMenuLinearState(StateChart.IState<TutorialStateMachine> outer, System.Type nextState)
+        : base(outer)
+    {
+        this.nextState = nextState;
+        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
+        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
+        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+    }
+
+    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
+    {
+        return StateChart.EResult.Forward;
+    }
+
+    /// <summary>
+    /// Returns Transit's result, so the state machine receives the transition rather than Forward.
+    /// </summary>
+    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
+    {
+        Debug.Log("jump to next tutorial");
+        return fsm.Transit(nextState);
+    }
+
+    /// <summary>
+    /// Logs only; a TutorialSpecialCaseEvent leaves the step and its overlay untouched.
+    /// </summary>
+    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
+    {
+        Debug.Log("some special case to do....");
+        return StateChart.EResult.Forward;
+    }
+}
+
+/// <summary>
 /// Shows the hero team on select screen 0 and advances to TutorialMainMenutearmSet6 on
 /// ToTutorialNextEvent. The TutorialStep it stores is tearmSet_6, one ahead of the class number,
 /// and Set6 to Set9 keep that same offset. Code that reads the saved step must therefore go by the
 /// stored value, not by the class name.
 /// </summary>
-public class TutorialMainMenutearmSet5 : StateChart.IState<TutorialStateMachine>
-{
-    /// <summary>
-    /// Bind maps an event type to a reaction on this state. TutorialSpecialCaseEvent only logs and
-    /// returns Forward, so of these three events only ToTutorialNextEvent leads to Transit.
-    /// </summary>
+public class TutorialMainMenutearmSet5 : TutorialMainMenuLinearState
+{
     public TutorialMainMenutearmSet5(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet6))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -72,48 +112,16 @@
         TutorialSystem.DestroyTutorialTemplate();
         MainMenu.instance.GetComponentInChildren<HeroTeamUI>().SetAllModelSortingOrder(0);
     }
-
-    /// <summary>
-    /// The UpdateEvent cast feeds nothing. The reaction returns Forward and never calls Transit, so
-    /// the step stays where it is.
-    /// </summary>
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    /// <summary>
-    /// Returns Transit's result, so the state machine receives the transition to Set6 rather than
-    /// Forward.
-    /// </summary>
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet6));
-    }
-
-    /// <summary>
-    /// Logs only; a TutorialSpecialCaseEvent leaves the step and its overlay untouched.
-    /// </summary>
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 /// <summary>
 /// Highlights team slot index 0 while explaining the leader position, then advances to Set7.
 /// </summary>
-public class TutorialMainMenutearmSet6 : StateChart.IState<TutorialStateMachine>
+public class TutorialMainMenutearmSet6 : TutorialMainMenuLinearState
 {
     public TutorialMainMenutearmSet6(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet7))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -142,24 +150,6 @@
 
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet7));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
@@ -168,14 +158,12 @@
 /// Explains leadership with an outlined target and the dialog at middleBottom. It changes no shared
 /// UI, so OnExit only destroys the overlay.
 /// </summary>
-public class TutorialMainMenutearmSet7 : StateChart.IState<TutorialStateMachine>
-{
+public class TutorialMainMenutearmSet7 : TutorialMainMenuLinearState
+{
+    // Goes to Set8, the first step after Set5 that waits on a specific slot instead of any tap.
     public TutorialMainMenutearmSet7(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet8))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -194,26 +182,6 @@
     {
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        // Goes to Set8, the first step after Set5 that waits on a specific slot instead of any
-        // tap.
-        return fsm.Transit(typeof(TutorialMainMenutearmSet8));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
@@ -221,14 +189,11 @@
 /// Points an arrow at team slot index 1. Continue-anywhere is off, so only a ToTutorialNextEvent
 /// reaching this state moves on to Set9.
 /// </summary>
-public class TutorialMainMenutearmSet8 : StateChart.IState<TutorialStateMachine>
+public class TutorialMainMenutearmSet8 : TutorialMainMenuLinearState
 {
     public TutorialMainMenutearmSet8(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet9))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -256,24 +221,6 @@
 
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet9));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
@@ -281,14 +228,12 @@
 /// Talk-only step with no target and the dialog in the middle. It stores tearmSet_10, and Set10
 /// writes that same value again.
 /// </summary>
-public class TutorialMainMenutearmSet9 : StateChart.IState<TutorialStateMachine>
-{
+public class TutorialMainMenutearmSet9 : TutorialMainMenuLinearState
+{
+    // Moves to Set10, which needs a card already present in the pocket grid.
     public TutorialMainMenutearmSet9(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet10))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -304,25 +249,6 @@
     {
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        // Moves to Set10, which needs a card already present in the pocket grid.
-        return fsm.Transit(typeof(TutorialMainMenutearmSet10));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
@@ -331,14 +257,11 @@
 /// <summary>
 /// Points an arrow at the pocket card at grid index 1 and waits; continue-anywhere is off.
 /// </summary>
-public class TutorialMainMenutearmSet10 : StateChart.IState<TutorialStateMachine>
+public class TutorialMainMenutearmSet10 : TutorialMainMenuLinearState
 {
     public TutorialMainMenutearmSet10(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet11))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -360,24 +283,6 @@
     {
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet11));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
@@ -390,14 +295,11 @@
 /// Targets the confirm button of the CardInfoShowUI on screen[7]. Unlike most steps it calls no
 /// setPos, so the template gets no position from this state.
 /// </summary>
-public class TutorialMainMenutearmSet11 : StateChart.IState<TutorialStateMachine>
+public class TutorialMainMenutearmSet11 : TutorialMainMenuLinearState
 {
     public TutorialMainMenutearmSet11(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet12))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -419,38 +321,17 @@
     {
         TutorialSystem.DestroyTutorialTemplate();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet12));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 
 
 /// <summary>
 /// Points at the Battle shortcut button with the dialog at the bottom, and advances to Set13.
 /// </summary>
-public class TutorialMainMenutearmSet12 : StateChart.IState<TutorialStateMachine>
+public class TutorialMainMenutearmSet12 : TutorialMainMenuLinearState
 {
     public TutorialMainMenutearmSet12(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(TutorialMainMenutearmSet13))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -468,24 +349,6 @@
     protected override void OnExit(TutorialStateMachine fsm)
     {
         TutorialSystem.DestroyTutorialTemplate();
-    }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        return fsm.Transit(typeof(TutorialMainMenutearmSet13));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
     }
 }
 
@@ -788,14 +651,12 @@
 /// Targets the confirm-hero button. On exit it sets two TutorialSystem flags and calls
 /// MainMenu.instance.OnIsWar, then transits to SecondBattleTimeChangeState.
 /// </summary>
-public class TutorialMainMenutearmSet18 : StateChart.IState<TutorialStateMachine>
-{
+public class TutorialMainMenutearmSet18 : TutorialMainMenuLinearState
+{
+    // The transition leaves this file's series and goes to SecondBattleTimeChangeState.
     public TutorialMainMenutearmSet18(StateChart.IState<TutorialStateMachine> outer)
-        : base(outer)
-    {
-        Bind(typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-        Bind(typeof(ToTutorialNextEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-        Bind(typeof(TutorialSpecialCaseEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
+        : base(outer, typeof(SecondBattleTimeChangeState))
+    {
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -815,24 +676,5 @@
         TutorialSystem.isMainMenu2 = true;
         MainMenu.instance.OnIsWar();
     }
-
-    StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent update = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-
-    StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("jump to next tutorial");
-        // The transition leaves this file's series and goes to SecondBattleTimeChangeState.
-        return fsm.Transit(typeof(SecondBattleTimeChangeState));
-    }
-
-    StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
-    {
-        Debug.Log("some special case to do....");
-        return StateChart.EResult.Forward;
-    }
 }
 #endregion
